Averaging attitudes goes wrong when an angle crosses the point where it wraps. With the component-wise sum and scalar division, headings of 359 and 1 degrees average to 180, the opposite direction. We need a way to average any number of attitudes, in degrees or radians, that gives the sensible per-angle mean at the wrap and agrees with the ordinary mean elsewhere. Yaw should come back from zero up to a full turn, pitch and roll within half a turn either side of zero. Averaging nothing should give NaN. Existing sums and divisions must keep their results.

The struct offers exactly one route to a mean: add the attitudes with `+`, then divide with `/`. Both operators work on Pitch, Roll and Yaw as plain numbers, and the header comment even presents (a + b) / 2 as the per-angle mean. That holds only while the samples sit on the same side of the wrap. Yaw is the angle most likely to cross it, because a vehicle driving roughly north produces headings that flicker around zero. Roll can do the same near half a turn.

With yaw values of 359 and 1 in degrees, the sum is 360 and the division gives 180, so two samples two degrees apart average to due south. With 350, 10 and 30 the sum is 390 and the result is 130, while the obvious answer is 10. Nothing signals the error, since 130 is a perfectly plausible heading. The program keeps a `GNSSAttMean` of this type, so means of attitudes matter to it; whether that field is filled through these operators still has to be checked.

I can't repair this inside the operators. By the time `/` runs, it sees only a sum, and the individual angles that would reveal a wrap are gone. Wrapping inside `+` would also change what it returns to existing callers, and neither operator knows whether the values are degrees or radians. So the averaging has to see the samples themselves and be told the unit. I add a static `CircularMean` that takes a sequence of attitudes and an `isRad` flag, and I leave both operators exactly as they are.

The usual textbook method sums sines and cosines and takes the arctangent. I decide against it because it does not agree with the ordinary mean for uneven samples: 0, 0 and 90 degrees give about 26.57 instead of 30. I prefer a running mean. For each sample I take its difference from the mean so far, bring that difference into half a turn either side of zero, and add it divided by the count. Where no wrap is involved, this is the arithmetic mean up to rounding, and it can reuse the existing `+` and `/`.

Under the new code, 359 and 1 go like this. The first difference, 359 from zero, wraps to -1, so the mean is -1. The second difference is 2, half of it is added, and the mean becomes 0. For 350, 10 and 30 the mean moves through -10 and 0 to 10. For 10 and 20 it is 15, as before. In radians, 6.2 and 0.1 average to 3.15 by the old route and to roughly 0.008 by the new one.

The result needs a defined range, otherwise the same data could come back as -10 or 350. I return yaw from zero up to but excluding a full turn; `PSINS.cs` adds 2π to a yaw in its own code, which probably reflects the same convention. Pitch and roll come back from minus half a turn up to but excluding plus half a turn. One rounding trap sits in the wrapping helper: a tiny negative yaw plus a full turn can round to the full turn itself, so I map that case to the lower bound. The comparison is written so that NaN passes through and is not turned into a bound.

An empty sequence has no mean. The `/` operator already documents NaN over an exception, so I return NaN for all three angles in the same spirit. Samples spread over half a turn or more have no clear mean either, and there the answer depends on order: 0 then 180 gives 270, while 180 then 0 gives 90. The doc comment says so. This is still averaging per angle, not averaging rotations, so it makes no promise close to vertical pitch. Dip stays 0 in the result, as it does for the operators.

Tests should pin the 359 and 1 pair in both orders, the three-sample case, agreement with (a + b) / 2 away from the wrap, and one pair in radians. They should also cover roll values of 179 and -179, which must give -180, a yaw mean just below zero, which must never come back as 360, and the empty sequence.

@@ -1,8 +1,11 @@
 /*
  * Attitude value held as three doubles (Pitch, Roll and Yaw) plus a separately stored Dip. It has
- * tab-separated text output and component-wise + and scalar /, so (a + b) / 2 gives the per-angle
- * mean.
+ * tab-separated text output and component-wise + and scalar /, so (a + b) / 2 gives the plain
+ * per-angle mean. CircularMean averages any number of attitudes correctly where an angle wraps.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuariLor
 {
     /// <summary>
@@ -28,8 +31,8 @@
 
 
         /// <summary>
-        /// Dip is not a parameter and starts at 0; + and / build their results through this
-        /// constructor, so their Dip is always 0.
+        /// Dip is not a parameter and starts at 0; +, / and CircularMean build their results
+        /// through this constructor, so their Dip is always 0.
         /// </summary>
         public Att(double pitch, double roll, double yaw)
         {
@@ -59,6 +62,10 @@
             return $"{(isRad ? MathTool.RadToDeg(Pitch) : Pitch).Round(round)}\t{(isRad ? MathTool.RadToDeg(Roll) : Roll).Round(round)}\t{(isRad ? MathTool.RadToDeg(Yaw) : Yaw).Round(round)}";
         }
 
+        /// <summary>
+        /// Plain sum per component, never wrapped. To average angles that may cross the wrap, use
+        /// CircularMean instead of + and /.
+        /// </summary>
         public static Att operator +(Att left, Att right) => new Att(left.Pitch + right.Pitch, left.Roll + right.Roll, left.Yaw + right.Yaw);
 
         /// <summary>
@@ -66,6 +73,38 @@
         /// exception.
         /// </summary>
         public static Att operator /(Att left, double right) => new Att(left.Pitch / right, left.Roll / right, left.Yaw / right);
+
+        /// <summary>
+        /// Per-angle mean that respects the wrap, so yaws of 359 and 1 degrees give 0, not 180.
+        /// Yaw is returned in [0, turn), Pitch and Roll in [-turn/2, turn/2). No samples give NaN.
+        /// If the samples spread over half a turn or more, the result depends on their order.
+        /// </summary>
+        public static Att CircularMean(IEnumerable<Att> samples, bool isRad)
+        {
+            double turn = isRad ? 2 * Math.PI : 360;
+            double half = turn / 2;
+            Att mean = new Att();
+            int count = 0;
+            foreach (Att sample in samples)
+            {
+                count++;
+                // Running mean: move towards the sample the short way round.
+                Att step = new Att(WrapAngle(sample.Pitch - mean.Pitch, -half, turn), WrapAngle(sample.Roll - mean.Roll, -half, turn), WrapAngle(sample.Yaw - mean.Yaw, -half, turn));
+                mean += step / count;
+            }
+            if (count == 0) return new Att(double.NaN, double.NaN, double.NaN);
+            return new Att(WrapAngle(mean.Pitch, -half, turn), WrapAngle(mean.Roll, -half, turn), WrapAngle(mean.Yaw, 0, turn));
+        }
+
+        /// <summary>
+        /// Shifts angle by whole turns into [lowest, lowest + turn); NaN stays NaN.
+        /// </summary>
+        private static double WrapAngle(double angle, double lowest, double turn)
+        {
+            double wrapped = angle - turn * Math.Floor((angle - lowest) / turn);
+            // An angle just below lowest can round up to the excluded upper bound.
+            return wrapped >= lowest + turn ? lowest : wrapped;
+        }
     }
 
 }
